Opening a plink tunnel whose destination, as seen from the SSH server, is an IPv6 literal does not work, because the address's colons blend with the separators in the forward specification. Such destinations should be accepted, while host names, IPv4 addresses and already bracketed addresses keep working as today.

The plink arguments put the forward together by plain interpolation: localMappedPort, a colon, localMappedHost, a colon, remoteMappedPort. That is fine as long as the middle part has no colon of its own. An IPv6 literal has at least two, so the specification no longer has three clear fields. With local port 3307, host fd00::5 and remote port 3306, the present line passes "3307:fd00::5:3306", and plink has no reliable way to tell where the host begins and ends. It probably rejects the forward or aims it at the wrong place. With ::1 the result is "3307:::1:3306", which is no clearer.

Plink's own syntax for this is square brackets around the address, so I want the host bracketed just where the -L value is built. The first example then becomes "3307:[fd00::5]:3306", while a host of db still gives "3307:db:3306". I could leave it to callers to type the brackets, but the separator problem belongs to the plink argument format, not to the configured address, so it fits better here. Both PlinkSshTunel and PlinkSshTunnel call OpenSshTunelByPlink, and with its signature unchanged they both benefit without being touched.

For detection I look for a colon instead of parsing the address. Neither a host name nor a dotted IPv4 address can contain one, and a colon check also covers scoped literals such as fe80::1%eth0 without depending on how a parser treats the zone. A value that already starts with an opening bracket is returned as it is, so anyone who passes [::1] today does not end up with double brackets. Null or empty also passes through and interpolates to an empty field, exactly as now. The brackets go inside the text handed to QuoteArgument, so the quoting call itself stays the same.

A test should pin the -L argument for db, 127.0.0.1, ::1 and [::1], expecting brackets to be added only for the third. Since the helper is private, the practical way is to point plinkPath at a small stand-in executable that records its arguments. Whether the SSH server can reach the IPv6 destination is a separate matter that this does not influence.

@@ -46,7 +46,7 @@
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo(
                     string.IsNullOrEmpty(plinkPath) ? "plink" : plinkPath,
-                    $"-ssh -P {sshPort} {QuoteArgument(userName + "@" + remouteHost)} -pw {QuoteArgument(userPassword)} -L {QuoteArgument($"{localMappedPort}:{localMappedHost}:{remoteMappedPort}")}")
+                    $"-ssh -P {sshPort} {QuoteArgument(userName + "@" + remouteHost)} -pw {QuoteArgument(userPassword)} -L {QuoteArgument($"{localMappedPort}:{FormatForwardHost(localMappedHost)}:{remoteMappedPort}")}")
                 {
                     CreateNoWindow = false,
                     ErrorDialog = false,
@@ -321,6 +321,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Puts an IPv6 literal in square brackets, so its colons are not taken for the separators
+        /// of plink's -L localport:host:remoteport: fd00::5 becomes [fd00::5]. Host names, IPv4
+        /// addresses and values that are already bracketed are returned unchanged.
+        /// </summary>
+        private static string FormatForwardHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+            {
+                return host;
+            }
+
+            // Neither a host name nor an IPv4 address can contain a colon.
+            return host.IndexOf(':') >= 0 ? $"[{host}]" : host;
+        }
+
         static Logger Log => LogManager.GetCurrentClassLogger();
     }
 }
